The connection properties page shows a connection's target category, its inverse and its owning association, but the inverse appears only by name. To learn which category the inverse leads to, which is what tells the user where the connection comes from, they have to navigate to the inverse and back. The page should show the inverse's target category next to the inverse, and clicking it should navigate to that category like the other fields. The Inverse field may become narrower to make room. A connection whose inverse has no target, or that has no inverse, should look as it does today.

The page fills three navigation fields in ShowData: the target category, the inverse and the owner association, each passed through OntologyElementToDisplay on m_lon. Each field has a handler that passes the same element to RaiseNavRequested with Panel. So the page tells the user what lies at one end of the connection, and merely names the thing that runs the other way.

That is the gap. A connection is directed, and TargetCategory only covers where it ends. The category at the other side is one step away, as the target of Inverse, yet nothing in ShowData reads it. The user has to click the inverse, read its target on the page that opens, and come back.

Take a connection named hasAuthor with target Person, whose inverse is isAuthorOf with target Work. Under the present lines, dnTarget gets the display text for Person and dnInverse gets the one for isAuthorOf; Work appears in none of the three fields. With the new lines those two fields get exactly the same texts, and a further field beside the inverse gets the display text for Work. Clicking it asks for navigation to Work directly.

I consider calling the new field Source, since that is how most people will read it. But the page only knows the inverse's target; that this equals the category where the connection starts is a property of a well-formed ontology, probably maintained elsewhere, and not something this page verifies. The label "Inverse target:" says precisely what is displayed, and it stays true even while somebody is halfway through modelling a pair.

The obvious place would be a fourth row of its own. That means pushing down everything below the inverse and renumbering the tab order after it, including controls that come from the base page. The inherited controls probably carry tab indexes that I would then collide with, and the shared tab control would lose height. I would rather not disturb any of that for a single extra value.

So the new field shares the inverse's row. A TableLayoutPanel takes over the position dnInverse has now, 119 by 199 with a size of 901 by 23, the same anchoring and the same tab index of 15. Inside it sit the inverse field, an auto-sized label and the new field, with the two fields in columns of 50 percent each. Anchoring alone would not do: two controls anchored both left and right would overlap as soon as the page grows, whereas percentage columns keep sharing the width sensibly.

The price is that the inverse field becomes narrower. At the design width the label takes what its text needs and the rest of the 901 units is split evenly, so each field ends up somewhat under half the row. Long inverse names may be cut off sooner than before. I accept that, because the full element is still one click away and because the narrowing only happens when there is something to show next to it.

When there is nothing to show, the row should not carry an empty field. A null inverse target can arise in two ways: Inverse itself is null, or the inverse exists but has no TargetCategory yet. Reading it as Connection.Inverse?.TargetCategory folds both into one null, and in that case the label and the new field are hidden and the inverse field spans all three columns. Such a connection therefore keeps the full-width inverse field it has today. Hiding also means there is no empty field to click that would ask for navigation to nothing.

Concretely, for a connection with target Person and no inverse, the present code hands null to OntologyElementToDisplay for dnInverse and shows whatever that returns. The new code still does exactly that for dnInverse, so its text does not change. The difference is only that the panel then sets a column span of 3 and leaves the extra label and field invisible; the new text is not written at all.

ShowData may well run more than once on the same page, for instance after the connection has been altered. The helper therefore sets visibility and span in both directions every time and never assumes the initial state. If an inverse is added later, the next ShowData brings the span back to 1 and shows the pair; if it is removed, the pair disappears again. I wrap this in SuspendLayout and ResumeLayout on the panel, so that the row is never arranged with a spanning inverse field and a visible neighbour competing for the same cells.

The handler for the new field follows the three that exist: it reads the element from Connection at the moment of the click and does not remember what ShowData found. That way the request concerns the current model, as it does for dnTarget and dnInverse. There is no need for an additional field holding the category, which could go stale.

Keyboard use needs some attention. The panel takes the tab index that dnInverse has now, and its children are numbered 0 to 2 within it, so tabbing goes from the inverse field to the inverse target and then onwards. The mnemonic of the label in front of the inverse should still land on dnInverse, since focus moves into nested controls and the inverse field is first there. I give the new label no mnemonic, because the letters taken by the base page would have to be checked first and one Tab press reaches the field anyway.

For the rest of the program little changes. The main ontology window creates this page with the parameterless constructor, and that keeps working untouched. The comment in ShowData that speaks of "all three" being filled becomes false, as does the description at the top which counts three navigation fields, so both have to be brought in line. dnInverse also has to leave the page's own control collection in favour of the panel, including in the child index calls, as a control can have only one parent.

A test would best pin down three cases: an inverse with a target, an inverse without one, and no inverse at all. The first should show the new field with the target's display text and a span of 1; the other two should hide it and give a span of 3. Calling ShowData again after switching between the first and the last case would guard the toggling. Finally, raising NavRequested on the new field should yield a request for the inverse's target category and not for the inverse itself. How DisplayNav behaves when docked in a row 23 high still has to be checked by eye, at more than one font scale.

@@ -1,9 +1,10 @@
 /*
  * Shows a connection's properties on a feature page. SetUp records the connection and gives the
  * base page the term kinds suggested for its element kind. ShowData writes the display text of the
- * connection's target category, inverse and owning association into three navigation fields, then
- * lets the base page show its own data. Clicking one of those fields raises a navigation request
- * for that element with this page's Panel.
+ * connection's target category, inverse and owning association into navigation fields, then lets
+ * the base page show its own data. The target category of the inverse is shown beside the inverse
+ * in the same row; if there is none, the inverse takes the whole row. Clicking one of those fields
+ * raises a navigation request for that element with this page's Panel.
  */
 using Eldevia.Basics.WinForms.Controls;
 using Eldevia.LogosLink.OntologyEngine;
@@ -21,6 +22,9 @@
         private Label label5;
         private Label label8;
         private DisplayNav dnAssociation;
+        private TableLayoutPanel tlInverse;
+        private Label lbInverseTarget;
+        private DisplayNav dnInverseTarget;
 
 
         public PageConnectionProperties()
@@ -42,17 +46,39 @@
         protected internal override void ShowData()
         {
             // m_lon turns each related element into the text its field shows; the base ShowData
-            // runs only after all three are filled.
+            // runs only after all of them are filled.
             dnTarget.Text = m_lon.OntologyElementToDisplay(Connection.TargetCategory);
             dnInverse.Text = m_lon.OntologyElementToDisplay(Connection.Inverse);
+            this.ShowInverseTarget();
             dnAssociation.Text = m_lon.OntologyElementToDisplay(Connection.OwnerAssociation);
             base.ShowData();
         }
 
+        private void ShowInverseTarget()
+        {
+            // Null both when there is no inverse and when the inverse has no target category.
+            var inverseTarget = this.Connection.Inverse?.TargetCategory;
+            bool hasTarget = inverseTarget is not null;
+
+            // Visibility and span are set in both directions, as the page may be shown again after
+            // the inverse has changed.
+            tlInverse.SuspendLayout();
+            if (hasTarget)
+            {
+                dnInverseTarget.Text = m_lon.OntologyElementToDisplay(inverseTarget);
+            }
+            lbInverseTarget.Visible = hasTarget;
+            dnInverseTarget.Visible = hasTarget;
+            tlInverse.SetColumnSpan(dnInverse, hasTarget ? 1 : tlInverse.ColumnCount);
+            tlInverse.ResumeLayout();
+        }
+
 
         private void dnTarget_NavRequested(object sender, EventArgs e) => this.RaiseNavRequested(this.Connection.TargetCategory, Panel);
 
         private void dnInverse_NavRequested(object sender, EventArgs e) => this.RaiseNavRequested(this.Connection.Inverse, Panel);
+
+        private void dnInverseTarget_NavRequested(object sender, EventArgs e) => this.RaiseNavRequested(this.Connection.Inverse?.TargetCategory, Panel);
 
         private void dnAssociation_NavRequested(object sender, EventArgs e) => this.RaiseNavRequested(this.Connection.OwnerAssociation, Panel);
 
@@ -85,7 +111,11 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.dnAssociation = new Eldevia.Basics.WinForms.Controls.DisplayNav();
+            this.tlInverse = new System.Windows.Forms.TableLayoutPanel();
+            this.lbInverseTarget = new System.Windows.Forms.Label();
+            this.dnInverseTarget = new DisplayNav();
             this.tabRelated.SuspendLayout();
+            this.tlInverse.SuspendLayout();
             this.SuspendLayout();
             // 
             // txDefinition
@@ -130,14 +160,47 @@
             // 
             // dnInverse
             // 
-            this.dnInverse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            this.dnInverse.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dnInverse.Margin = new System.Windows.Forms.Padding(0);
+            this.dnInverse.Name = "dnInverse";
+            this.dnInverse.TabIndex = 0;
+            this.dnInverse.NavRequested += new System.EventHandler(this.dnInverse_NavRequested);
+            // 
+            // lbInverseTarget
+            // 
+            this.lbInverseTarget.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbInverseTarget.AutoSize = true;
+            this.lbInverseTarget.Margin = new System.Windows.Forms.Padding(8, 0, 4, 0);
+            this.lbInverseTarget.Name = "lbInverseTarget";
+            this.lbInverseTarget.TabIndex = 1;
+            this.lbInverseTarget.Text = "Inverse target:";
+            // 
+            // dnInverseTarget
+            // 
+            this.dnInverseTarget.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dnInverseTarget.Margin = new System.Windows.Forms.Padding(0);
+            this.dnInverseTarget.Name = "dnInverseTarget";
+            this.dnInverseTarget.TabIndex = 2;
+            this.dnInverseTarget.NavRequested += new System.EventHandler(this.dnInverseTarget_NavRequested);
+            // 
+            // tlInverse
+            // 
+            this.tlInverse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right));
-            this.dnInverse.Location = new System.Drawing.Point(119, 199);
-            this.dnInverse.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-            this.dnInverse.Name = "dnInverse";
-            this.dnInverse.Size = new System.Drawing.Size(901, 23);
-            this.dnInverse.TabIndex = 15;
-            this.dnInverse.NavRequested += new System.EventHandler(this.dnInverse_NavRequested);
+            this.tlInverse.ColumnCount = 3;
+            this.tlInverse.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlInverse.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlInverse.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlInverse.Controls.Add(this.dnInverse, 0, 0);
+            this.tlInverse.Controls.Add(this.lbInverseTarget, 1, 0);
+            this.tlInverse.Controls.Add(this.dnInverseTarget, 2, 0);
+            this.tlInverse.Location = new System.Drawing.Point(119, 199);
+            this.tlInverse.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.tlInverse.Name = "tlInverse";
+            this.tlInverse.RowCount = 1;
+            this.tlInverse.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlInverse.Size = new System.Drawing.Size(901, 23);
+            this.tlInverse.TabIndex = 15;
             // 
             // label5
             // 
@@ -174,7 +237,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dnAssociation);
             this.Controls.Add(this.label8);
-            this.Controls.Add(this.dnInverse);
+            this.Controls.Add(this.tlInverse);
             this.Controls.Add(this.dnTarget);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
@@ -186,10 +249,12 @@
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.dnTarget, 0);
-            this.Controls.SetChildIndex(this.dnInverse, 0);
+            this.Controls.SetChildIndex(this.tlInverse, 0);
             this.Controls.SetChildIndex(this.label8, 0);
             this.Controls.SetChildIndex(this.dnAssociation, 0);
             this.tabRelated.ResumeLayout(false);
+            this.tlInverse.ResumeLayout(false);
+            this.tlInverse.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
